The composition confirmation shows what each value of the base part will be afterwards, but not how much it moves. Players have to subtract the before number themselves to judge whether the materials are worth spending, and a value that gains nothing looks like any other. Please show the signed change next to each resulting attack, defence, hissatsu attack, hissatsu defence, enhance count and, for summon girls, skill level, for example "1275 (+75)" or "4/10 (+1)". A value that does not move should read exactly as it does now, and stats that show a dash should keep showing only the dash.

When the confirmation response arrives, the callback writes the resulting numbers into the after labels. Each of the four stats is written as the bare number from the response if the base part's own stat is non-zero, and as a dash otherwise. The enhance count and the skill level are written as the new number, a slash and the base part's maximum. Nowhere in this block is the response compared with the base part, although both are in scope as body.parts_data and data.

That comparison is what the player needs from this window. Composing uses up the selected materials, and the question at that moment is what they buy. With only the resulting figure, the answer takes a subtraction per row. It is worst where nothing is gained: a stat that stays at 500 prints 500, with nothing to set it apart from a stat that has just climbed to 500.

The information is already here, so I want nothing new from the server and no new parameter on setup. CompositionTopScene passes the base part, the selected materials, the user's currency and the cost, and that call can stay as it is. The change is purely in how the after labels are worded once the response is in.

I considered separate labels for the gains, which would allow their own colour and alignment. That means more serialized references, and every prefab using this component would need them wired before the window worked again. Appending the change to the existing after text works with the labels the component already has. The cost is a longer string, so the widths in the prefab still have to be checked with large values. I put a space before the parenthesis so that a label set to wrap has a natural break after the main number.

The wording has two layers, so I split it into two small helpers. One turns a before and an after number into the suffix: empty when they are equal, otherwise a space and the signed difference in parentheses. The other is for stats only: it returns the dash when the base value is zero, and otherwise the new number followed by that suffix. The four stat branches differ only in which numbers they read and which label they fill, so each becomes a single call. That keeps the dash rule for the after side in one place, beside the code that decides whether to show a change.

Take a part with 1200 attack whose response says 1275. Today the after label reads "1275"; with the new lines it reads "1275 (+75)". If the same response leaves hissatsu defence at 500 from 500, the label reads "500" both today and afterwards, because the difference is zero and the suffix is empty. I prefer silence to "(+0)" there: the rows that move stand out, and a row without a mark says by itself that the materials do nothing for it.

The zero case deserves care. A stat that is zero on the base part shows a dash today even if the response carries a number, because the check reads data and not the response. I keep exactly that: with a base defence of 0 and a response of 40, the label is "-" before and after this work. Printing "40 (+40)" there would change what the dash means, and the max badges just below use the same non-zero condition, so the two would stop agreeing.

For the counts I put the change after the maximum, not between the number and the slash. An enhance count going from 3 to 4 with a maximum of 10 reads "4/10" now and will read "4/10 (+1)". Writing "4 (+1)/10" would split the pair that belongs together. The skill level follows the same form and remains inside the isSummonGirl condition, so other parts are unaffected. Counts do not go through the stat helper, since a count of zero is a real value and must not turn into a dash: going from 0 to 1 of 10 should give "1/10 (+1)".

I do not expect composition to lower anything, but the response decides that, not this window. If a value did fall from 1200 to 1190, hiding it or forcing a plus sign would mislead, so the format has a separate negative section and gives "1190 (-10)". The helpers take long, which accepts the int values these fields probably are without a cast. The digits of the main number come out the same as from the present ToString calls.

A test should pin down the strings for a rise, no movement, a fall, a zero base stat with a non-zero response, and a count starting at zero. It should also confirm that the composition button is still enabled after a successful response, since that happens in the same callback. The comment at the top of the file describes how the after values are filled in, so it should mention the change as well.

@@ -2,7 +2,8 @@
  * Shows a confirmation for combining material parts into a base part. setup fills in the before
  * values and the currency before and after, then asks compositionApi.confComposition for the
  * result and enables the composition button only after a successful response fills in the after
- * values. Pressing that button closes the window and records the press. destroyWindow, registered
+ * values, which also show how far each one moves from its before value. Pressing that button
+ * closes the window and records the press. destroyWindow, registered
  * as the end-of-close callback, then passes the response's partsData to the handler at most once
  * and does not destroy the window. Closing any other way deactivates and destroys the window.
  */
@@ -189,49 +190,20 @@
 					var body = res.result.body;
 					afterData = body.parts_data;
 					
-					if (data.atk != 0)
-					{
-						afterAtkText.text = body.parts_data.atk.ToString();
-					}
-					else
-					{
-						afterAtkText.text = "-";
-					}
-					
-					if (data.def != 0)
-					{
-						afterDefText.text = body.parts_data.def.ToString();
-					}
-					else
-					{
-						afterDefText.text = "-";
-					}
-					
-					if (data.hissatuAtk != 0)
-					{
-						afterHissatsuAtkText.text = body.parts_data.hissatsu_atk.ToString();
-					}
-					else
-					{
-						afterHissatsuAtkText.text = "-";
-					}
-					
-					if (data.hissatuDef != 0)
-					{
-						afterHissatsuDefText.text = body.parts_data.hissatsu_def.ToString();
-					}
-					else
-					{
-						afterHissatsuDefText.text = "-";
-					}
+					afterAtkText.text = toAfterStatText(data.atk, body.parts_data.atk);
+					afterDefText.text = toAfterStatText(data.def, body.parts_data.def);
+					afterHissatsuAtkText.text = toAfterStatText(data.hissatuAtk, body.parts_data.hissatsu_atk);
+					afterHissatsuDefText.text = toAfterStatText(data.hissatuDef, body.parts_data.hissatsu_def);
 					
 					// After counts are shown against the base part's maximums, unlike the before
 					// fields, which show the count alone.
-					afterEnhanceCountText.text = body.parts_data.enhance.ToString() + "/" + data.enhanceMax.ToString(); 		
+					afterEnhanceCountText.text = body.parts_data.enhance.ToString() + "/" + data.enhanceMax.ToString()
+						+ toChangeText(data.enhanceCount, body.parts_data.enhance);
 					
 					if (isSummonGirl)
 					{
-						afterSkillLevelText.text = body.parts_data.secret_level.ToString() + "/" + data.secretMaxLevel.ToString();
+						afterSkillLevelText.text = body.parts_data.secret_level.ToString() + "/" + data.secretMaxLevel.ToString()
+							+ toChangeText(data.secretLevel, body.parts_data.secret_level);
 					}
 										
 					atkMaxBadge.SetActive(data.atk != 0 && body.parts_data.isAtkMax);
@@ -244,6 +216,28 @@
 		);
 	}
 	
+	/// <summary>
+	/// Text for a stat after composition. A stat the base part does not have stays a dash.
+	/// </summary>
+	private string toAfterStatText(long before, long after)
+	{
+		if (before == 0)
+		{
+			return "-";
+		}
+		
+		return after.ToString() + toChangeText(before, after);
+	}
+	
+	/// <summary>
+	/// Signed change to append to an after value, such as " (+75)"; empty when nothing changes.
+	/// </summary>
+	private string toChangeText(long before, long after)
+	{
+		var change = after - before;
+		return change == 0 ? string.Empty : " (" + change.ToString("+0;-0") + ")";
+	}
+	
     public void onCloseButton()
 	{
 		disableButtons();
